The "due soon" filters only cover one, two or three months ahead, because each horizon is a separate hard-coded branch. A menu item for any other horizon, such as six or twelve months, silently shows every row unfiltered instead. We want the month count taken from the menu item's name, so that "_projde6" or "_projde12" keeps entries due within that many months, overdue ones included. This lets a new horizon be added from the menu definition alone. The existing "_projde1" to "_projde3", "_ok", "_prosle" and the fallback to all rows must behave exactly as today.

Today `GetFilter` switches on the clicked `MenuItem`'s `Name`. The "_projde1", "_projde2" and "_projde3" cases each hold the same query, differing only in the literal passed to `DateTime.Today.AddMonths`. Every other name, apart from "_ok", "_prosle" and the three "_projde" names, lands in `default`, which sets `evi = dc.Evidence`. So a menu item named "_projde6" compiles, clicks and fills `oc` with all rows. It looks like a filter but returns everything, and nothing warns about it.

The cause is that the horizon is a number written into the case label rather than read from it. Adding a fourth horizon means copying the long due-date expression once more, and the three copies already have to be kept identical by hand. What I want is a single "_projde" path that reads N from the name, while the three existing names produce exactly the queries they produce now.

One way the code itself suggests is to add more case labels, such as "_projde6" and "_projde12". That keeps the duplication and still leaves any horizon nobody thought of falling into "all rows". Another is to pull the due-date expression into a helper method. But these queries go to the database as expression trees, so an arbitrary method call inside the `where` would probably not translate. I leave the query text as it is and only replace the right-hand side with a local `limit` computed beforehand. `DateTime.Today.AddMonths(1)` inside the old expression does not depend on `x`, so it was probably evaluated locally and sent as a parameter already. A precomputed `DateTime` gives the same SQL comparison.

The switch now runs on a local `name`. "_ok" and "_prosle" keep their cases and comments untouched. The three "_projde" cases go away. In `default`, a private `TryGetProjdeMonths` decides whether the name is "_projde" followed by a month count. If it is, the query uses `DateTime.Today.AddMonths(months)` as the strict upper bound. If not, `evi = dc.Evidence` as before. The comment that explained the three cases moves to the new branch and is reworded to speak of N months. The "any other item name" comment moves into the `else`, where it is still true.

Parsing has to be strict, so that names that today mean "all rows" keep meaning that. The prefix check is ordinal. The remainder is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and an empty remainder are rejected. A name like "_projde" or "_projdeX" therefore still falls back to all rows. Leading zeros do parse, so "_projde06" behaves like "_projde6". That seems harmless, since WPF names are written deliberately.

For bounds I require at least one month. "_projde0" would otherwise be a confusing near-duplicate of "_prosle", and it showed all rows before, so it keeps doing so. At the top end, `AddMonths` throws once the result leaves the `DateTime` range. Today's only failure mode for a bad name is an unfiltered list, and I do not want a typo'd huge number to start throwing from the menu handler. So a `MaxProjdeMonths` constant of 1200, a hundred years, caps what counts as a horizon. Anything above it is not treated as a "_projde" filter.

Two examples, with today as 10 March. For "_projde1", the present code compares the due date against `DateTime.Today.AddMonths(1)`, which is 10 April, with `<`. Entries due on or before 9 April are kept, overdue ones included. Under the new lines, `TryGetProjdeMonths` yields 1, `limit` is 10 April, and the comparison is the same `<`, giving the same rows. For "_projde6", the present code reaches `default` and returns every row. The new code yields 6, `limit` is 10 September, and only entries due on or before 9 September are kept. That second difference is the only change a caller notices, and it is the one asked for.

Nothing else moves. `oc` is still cleared before the type check, a sender that is not a `MenuItem` still throws the same `FormatException`, and the query still runs only when `evi` is enumerated into `oc`. The menu code in the window keeps calling `Filtr.GetFilter(sender)` and binding `tabulka.ItemsSource` to `Filtr.oc`, so no signature changes. I add `System.Globalization` for `NumberStyles` and `CultureInfo`, and a line in the header comment tells whoever edits the menu how the names are read.

A test should pin down several things. "_projde1", "_projde2" and "_projde3" return the same rows as the old hard-coded bounds. "_projde6" excludes an entry due exactly six months from today and keeps one due the day before. "_projde0", "_projde", "_projde-1", "_projdeX" and a name above the cap return all rows. An overdue entry appears under every "_projde" horizon.

@@ -1,10 +1,12 @@
 /*
  * Fills the shared static collection oc with Evidence rows filtered by calibration due date. The
  * filter is chosen by the Name of the clicked MenuItem. The due date is the Kalibrace1.Datum plus
- * KalPerioda years, counted in whole months.
+ * KalPerioda years, counted in whole months. A "_projde" item name is followed by the number of
+ * months ahead, so "_projde6" keeps entries due within six months.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -19,6 +21,9 @@
         private static DataClasses1DataContext dc = Databaze.dc;
         public static ObservableCollection<Evidence> oc = new ObservableCollection<Evidence>();
 
+        private const string ProjdePrefix = "_projde";
+        private const int MaxProjdeMonths = 1200;
+
         public static void GetFilter(object sender)
         { 
             IQueryable<Evidence> evi;
@@ -29,7 +34,10 @@
 
             if (sender.GetType() == typeof(MenuItem))
             {
-                switch (((System.Windows.Controls.MenuItem)sender).Name)
+                string name = ((System.Windows.Controls.MenuItem)sender).Name;
+                int months;
+
+                switch (name)
                 {
                     case "_ok":
                         // An entry due exactly today is still valid today, and overdue ("_prosle")
@@ -40,21 +48,21 @@
                     case "_prosle":
                         evi = from x in dc.Evidence where (x.Kalibrace1.Datum.Value.AddMonths((int)(x.Meridlo1.KalPerioda.Value * 12)) < DateTime.Today) select x;
                         break;
-                    // The three "_projde" cases also keep entries that are already overdue. For
-                    // example, if today is 10 March, "_projde1" keeps every entry due on or before
-                    // 9 April.
-                    case "_projde1":
-                        evi = from x in dc.Evidence where (x.Kalibrace1.Datum.Value.AddMonths((int)(x.Meridlo1.KalPerioda.Value * 12)) < DateTime.Today.AddMonths(1)) select x;
-                        break;
-                    case "_projde2":
-                        evi = from x in dc.Evidence where (x.Kalibrace1.Datum.Value.AddMonths((int)(x.Meridlo1.KalPerioda.Value * 12)) < DateTime.Today.AddMonths(2)) select x;
-                        break;
-                    case "_projde3":
-                        evi = from x in dc.Evidence where (x.Kalibrace1.Datum.Value.AddMonths((int)(x.Meridlo1.KalPerioda.Value * 12)) < DateTime.Today.AddMonths(3)) select x;
-                        break;
-                    // Any other item name shows all rows, unfiltered.
+                    // Any "_projdeN" name keeps entries due within N months, and also entries that
+                    // are already overdue. For example, if today is 10 March, "_projde1" keeps
+                    // every entry due on or before 9 April, and "_projde6" every entry due on or
+                    // before 9 September.
                     default:
-                        evi = dc.Evidence;
+                        if (TryGetProjdeMonths(name, out months))
+                        {
+                            DateTime limit = DateTime.Today.AddMonths(months);
+                            evi = from x in dc.Evidence where (x.Kalibrace1.Datum.Value.AddMonths((int)(x.Meridlo1.KalPerioda.Value * 12)) < limit) select x;
+                        }
+                        else
+                        {
+                            // Any other item name shows all rows, unfiltered.
+                            evi = dc.Evidence;
+                        }
                         break;
                 }
             }
@@ -70,5 +78,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the month count from a "_projdeN" item name. N has to be digits only and lie
+        /// between 1 and MaxProjdeMonths; any other name is not a "_projde" filter.
+        /// </summary>
+        private static bool TryGetProjdeMonths(string name, out int months)
+        {
+            months = 0;
+            if (name == null || !name.StartsWith(ProjdePrefix, StringComparison.Ordinal))
+                return false;
+
+            string digits = name.Substring(ProjdePrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out months))
+                return false;
+
+            return months >= 1 && months <= MaxProjdeMonths;
+        }
     }
 }
